When Flush lays out the queued parameters, a register block keeps growing for as long as the addresses follow on. Nothing caps its length, yet a single Modbus read of holding registers covers at most 125 registers, so a long run ends up described as a block that no single read can fetch. Let whoever constructs the splitter give an optional maximum number of registers per block. A two-register value must never be cut in half, and a maximum too small to hold one should be refused at construction. Without a maximum, the generated blocks, offsets and server entries must stay as they are.

Flush sorts the queue and walks it with one running expectation, lastModbusAddress. The only thing that closes a block before the end is the test `lastModbusAddress != item.modbusAddress`. If the addresses keep following on, regCounter keeps rising, and the whole run goes out in one AddBulk call after the loop. No length is checked anywhere on that path.

That matters because the protocol bounds a read. The request for holding registers can ask for 125 registers at most, so a block of 130 cannot be fetched in one request. Whether the consumer of the generated description divides long blocks by itself is something I cannot settle from this code. It probably varies, which is a good reason to make the limit a choice and not a fixed rule.

So the limit becomes a last, optional constructor argument, maxRegistersPerBlock, with int.MaxValue as its default. The configuration code constructs the splitter with five positional arguments in two places, and both calls keep compiling and keep the unlimited behaviour. Hard-coding 125 would be shorter, but it would silently change the generated output for any installation that has a long run today. That is a decision for the configuration side.

The unit of splitting has to be the item, not the register. An item with doubleRegistry set occupies two consecutive addresses that belong to one value, and cutting between them would put half of it in each block. The check therefore has to ask whether the whole item still fits, before it is placed. For that I want the item to state its own size, so Parameter gets a RegisterCount of 2 or 1.

The smallest approach would be another condition on the existing gap test inside the loop. It would work, but that loop already mixes the isFirst special case, the block bookkeeping, the pointer increments and the server output. With two rules for ending a block, I prefer to decide the division first and do the writing afterwards. SplitIntoBlocks then touches neither pointers nor sections, and WriteBlock has no boundary decisions left in it.

This also removes isFirst. The first item starts a block because no block exists yet, which is what `blocks.Count == 0` says. A list is only created when an item is about to go into it, so no block is ever empty. That makes `block[0].modbusAddress` safe as the start address and lets the final `regCounter > 0` guard go: an empty queue gives no blocks and so no AddBulk call.

The order of outside calls deserves care, because the OID provider and both pointers carry state. Today a block's items are processed first, then its AddBulk is issued, and only then is Offset read for the next block. WriteBlock reads the offset, handles its items and calls AddBulk, one block after another, so the sequence comes out identical. The one difference is that an empty queue no longer reads Offset at all, which should be harmless for a plain position query.

For each item flagged addToServer, the provider still has to be set immediately before the server section's Add. The present code passes lastModbusAddress, which at that point equals the item's address. Passing item.modbusAddress directly gives the same value and no longer depends on that equality. Splitting a block does not disturb the server side either: serverDataArrayPointer still advances once per item, wherever the boundaries fall.

Take 130 single-register items at addresses 1 to 130 with the Modbus pointer at 0. The present lines produce one call, AddBulk(1, 130, 0). With a limit of 125, the item at 126 finds regCounter at 125, and 126 exceeds the limit, so it opens a new block. The calls become AddBulk(1, 125, 0) and AddBulk(126, 5, 125). The second offset is right because the pointer has advanced 125 times by then.

Now take two double-register items at 20 and 22 with a limit of 3. Today they give AddBulk(20, 4, 0). Under the limit the second item would bring the count to 4, so it moves whole into the next block, giving AddBulk(20, 2, 0) and AddBulk(22, 2, 2). The first block stays one register short of the limit, which is the intended price for keeping the pair together. Without a limit the result is still AddBulk(20, 4, 0).

A limit of 1 could never hold a double-register item, and zero or a negative number makes no sense for any item. I refuse anything below 2 in the constructor with an ArgumentOutOfRangeException. Reporting it there points at the wrong configuration straight away, where Flush could only break the promise or fail halfway through its output. The bound applies even when the queue would hold single registers only, since the constructor cannot know what will be inserted.

The existing boundary cases have to survive unchanged. Addresses 10, 11 and 13 from offset 0 still give (10, 2, 0) and (13, 1, 2). Two items both at 5 still give two one-register blocks, because after the first one the next expected address is 6. A double-register item at 20 followed by an item at 21 also still separates, since 22 is expected there. The expected address is now derived from the item just placed, and that equals what the increments arrived at before.

With the default, `regCounter + item.RegisterCount` is compared against int.MaxValue, which no realistic queue approaches, so that part of the condition never applies. Flush leaves the queue filled when it finishes, as it does today. Emptying it would alter what a second call writes and has nothing to do with block length, so I leave it alone.

Tests should pin the AddBulk arguments for the cases above, with and without a limit. A run of exactly 125 under a limit of 125 must stay one block, which guards the comparison against an off-by-one. A further test should record the provider and server calls across a forced split and check that they match the unlimited run. Constructing with 1 should throw, and constructing with 2 should succeed.

@@ -1,8 +1,8 @@
 /*
  * Collects parameters with Insert and, on Flush, lays them out as contiguous Modbus register
- * blocks in address order. Flush sorts the queue and walks it, extending the current block while
- * addresses follow on. A block is written with AddBulk when a gap appears and again after the last
- * item, giving its start, register count and the data array offset where it began. For each item
+ * blocks in address order. Flush sorts the queue and divides it into blocks, extending a block while
+ * addresses follow on and the optional register limit allows. AddBulk is called after a block's
+ * items, giving its start, register count and the data array offset where it began. For each item
  * flagged addToServer, it first stores that item's address in the OID provider and then adds the
  * server descriptor. The Modbus pointer advances once per register; the server pointer advances
  * once per item.
@@ -23,18 +23,26 @@
         private readonly IDataArrayPointer serverDataArrayPointer;
         private List<Parameter> parameterList = new List<Parameter>();
         private readonly ModbusAddressToOidProvider modbusAddressToOidProvider;
+        // int.MaxValue means that only the addresses decide where a block ends.
+        private readonly int maxRegistersPerBlock;
 
         public ModbusMapDescriptionSplitter(MapDescriptionSection mapDescriptionSection,
             IMapDescriptionSection serverMapDescriptionSection,
             IDataArrayPointer modbusDataArrayPointer,
             IDataArrayPointer serverDataArrayPointer,
-            ModbusAddressToOidProvider modbusAddressToOidProvider)
+            ModbusAddressToOidProvider modbusAddressToOidProvider,
+            int maxRegistersPerBlock = int.MaxValue)
         {
+            // A smaller limit could not hold a double-register item.
+            if (maxRegistersPerBlock < 2)
+                throw new ArgumentOutOfRangeException("maxRegistersPerBlock", "A block must be able to hold 2 registers.");
+
             this.mapDescriptionSection = mapDescriptionSection;
             this.serverMapDescriptionSection = serverMapDescriptionSection;
             this.modbusDataArrayPointer = modbusDataArrayPointer;
             this.serverDataArrayPointer = serverDataArrayPointer;
             this.modbusAddressToOidProvider = modbusAddressToOidProvider;
+            this.maxRegistersPerBlock = maxRegistersPerBlock;
         }
 
         /// <summary>
@@ -55,6 +63,11 @@
                 this.description = description;
                 this.addToServer = addToServer;
                 this.doubleRegistry = doubleRegistry;
+            }
+
+            public int RegisterCount
+            {
+                get { return doubleRegistry ? 2 : 1; }
             }
 
             /// <summary>
@@ -78,65 +91,64 @@
         {
             parameterList.Sort();
 
-            // The first item only sets the start, so no zero-length block is written before it.
-            var isFirst = true;
-            var modbusStartAddress = 0;
-            var lastModbusAddress = 0;
+            foreach (var block in SplitIntoBlocks())
+            {
+                WriteBlock(block);
+            }
+        }
+
+        private List<List<Parameter>> SplitIntoBlocks()
+        {
+            var blocks = new List<List<Parameter>>();
+            var nextAddress = 0;
             var regCounter = 0;
-            // Read before any increment, so the first block's offset is the pointer position when
-            // Flush began.
-            var dataArrayOffset = modbusDataArrayPointer.Offset();
 
             foreach (var item in parameterList)
             {
-                if (isFirst)
+                // A gap, a repeated address or a full block starts a new block. Example with offset
+                // 0 and addresses 10, 11, 13: the blocks are written as (10, 2, 0) and (13, 1, 2).
+                // An item that does not fit moves whole, so a double register is never cut in half.
+                if (blocks.Count == 0 || item.modbusAddress != nextAddress
+                    || regCounter + item.RegisterCount > maxRegistersPerBlock)
                 {
-                    isFirst = false;
-                    modbusStartAddress = item.modbusAddress;
-                    lastModbusAddress = modbusStartAddress;
+                    blocks.Add(new List<Parameter>());
+                    regCounter = 0;
                 }
 
-                // A gap, or a repeated address, closes the block. Example with offset 0 and
-                // addresses 10, 11, 13: this writes (10, 2, 0), and after the loop (13, 1, 2). Two
-                // items both at 5 give two separate one-register blocks at 5.
-                if (lastModbusAddress != item.modbusAddress)
-                {
-                    mapDescriptionSection.AddBulk( modbusStartAddress, regCounter, dataArrayOffset);
-                    regCounter = 0;
-                    modbusStartAddress = item.modbusAddress;
-                    lastModbusAddress = item.modbusAddress;
-                    // Read after the previous items advanced the pointer, so the new block's
-                    // offset is its first register's slot.
-                    dataArrayOffset = modbusDataArrayPointer.Offset();
-                }
+                blocks[blocks.Count - 1].Add(item);
+                regCounter += item.RegisterCount;
+                nextAddress = item.modbusAddress + item.RegisterCount;
+            }
 
+            return blocks;
+        }
+
+        private void WriteBlock(List<Parameter> block)
+        {
+            var regCounter = 0;
+            // Read before this block's items advance the pointer, so the offset is the slot of its
+            // first register.
+            var dataArrayOffset = modbusDataArrayPointer.Offset();
+
+            foreach (var item in block)
+            {
                 if (item.addToServer)
                 {
-                    // lastModbusAddress equals item.modbusAddress here. The provider therefore
-                    // holds this item's address when the server section asks for an OID.
-                    modbusAddressToOidProvider.Set(lastModbusAddress);
+                    // The provider must hold this item's address when the server section asks for
+                    // an OID.
+                    modbusAddressToOidProvider.Set(item.modbusAddress);
                     serverMapDescriptionSection.Add(item.label, item.description);
                 }
 
-                lastModbusAddress++;
-                modbusDataArrayPointer.Increment();
-                regCounter++;
-                // A double-register item takes two addresses. An item at 20 followed by one at 22
-                // therefore stays in one block of 3 registers.
-                if (item.doubleRegistry)
+                for (var i = 0; i < item.RegisterCount; i++)
                 {
                     modbusDataArrayPointer.Increment();
-                    lastModbusAddress++;
-                    regCounter++;
                 }
+                regCounter += item.RegisterCount;
                 serverDataArrayPointer.Increment();
             }
 
-            // Writes the last open block. An empty queue writes nothing.
-            if (regCounter > 0)
-            {
-                mapDescriptionSection.AddBulk(modbusStartAddress, regCounter, dataArrayOffset);
-            }
+            mapDescriptionSection.AddBulk(block[0].modbusAddress, regCounter, dataArrayOffset);
         }
     }
 }
